Reading a menu option or a menu setting from the scale does not give the value that the scale sends. For replies in the documented form, `BS;O;WO=30;WN=...;` and `BS;R;WS=1;`, the option read reports success with no bits set, and the setting read throws. Both should return the value carried in the reply. If a reply holds no usable value, the caller should get `ERROR_OTHER` instead of a misleading zero or an exception. Replies that carry the bare value as their second field must keep working. Otherwise the program acts on wrong scale capabilities.

Both read methods send a `BS` command and then take field 2 of the reply through `getAnswer`. The sample replies noted beside the code have a different shape: `BS;O;WO=30;WN=00000000000000001100001000001001;` for an option and `BS;R;WS=1;` for a setting. In both, field 2 is only the sub-command letter. The value sits further along, behind a name and an equals sign, so the position being read can never hold it.

In `readMenuOption` the mistake is silent. For the sample reply `sBin` becomes "O", the loop sees one character that is not '1', and `v32` is set to 0 while `result` stays `SUCCESS`. The caller cannot tell that from a scale that really has no options. With the value taken from the last named field, `sBin` is the 32-character pattern, bits 0, 3, 9, 14 and 15 are set, and `v32` becomes 49673.

In `readMenuSetting` the same mistake is loud. For `BS;R;WS=1;` the string is "R", and `Convert.ToInt16` throws a `FormatException` out of the awaited task, although the command itself went through. Reading the named field gives "1", so `v16` is 1 and `result` stays `SUCCESS`.

The obvious small fix is to raise the position number, but that ties each method to a field count and still leaves the `WS=` prefix on the string. Looking the field up by `para` is tempting too, yet the option sample carries both `WO=30` and `WN=` with the bits. If a caller asks with the first of those names, a lookup by name lands on "30", which is not a bit pattern. Which names callers pass still has to be checked. Taking the last field that contains an equals sign gives the right answer for both samples without depending on that.

I keep the old positional read as a fallback. The samples are my evidence for the reply format, but some balances probably answer with the bare value, and such a reply works today. `BS;1` has no named field, so the new helper hands over to `getAnswer` with position 2 and the setting is still 1. `BS;0110` still gives 6 for an option. The trailing semicolon in the samples produces an empty last field, which the backwards search simply passes over. Carriage returns are stripped from a named value just as `getAnswer` strips them.

Correct extraction alone leaves replies with nothing usable in them. `BS;R;` falls back to "R" and would still throw, and `BS;O;` would still come out as success with zero. I therefore want both methods to report `ERROR_OTHER` there, with the value left at its default. That member already exists in the class's vocabulary, so no new error code is needed. For settings this means `short.TryParse` in place of the conversion, which accepts the same whole numbers in the Int16 range.

For options, a pattern counts as valid only if it has between 1 and 32 characters, all of them '0' or '1'. The upper limit matters because `1 << i` on an int wraps its shift count, so a longer string would fold its upper digits onto the low bits. Callers will notice two things: a reply without a bit pattern is no longer a success with zero, and an unreadable setting arrives as an error result instead of an exception. The returns text of both methods should say so.

A test should pin the two documented replies to 49673 and 1, the bare forms `BS;0110` and `BS;1` to 6 and 1, and the valueless forms `BS;O;` and `BS;R;` to `ERROR_OTHER`. A setting such as `BS;R;WS=40000;` belongs there as well, since it exceeds the Int16 range and must also end in `ERROR_OTHER`. An all-zero pattern deserves its own case: it must remain a success with `v32` equal to 0, because that is a genuine answer and not a missing one.

@@ -150,7 +150,7 @@
         /// Sends command to read Option (resolution, filter weighing/counting ...) 
         /// </summary>
         /// <param name="para">WP command</param>
-        /// <returns>scaleError (success on success) and all options on success as bit wise int</returns>
+        /// <returns>scaleError (success on success, ERROR_OTHER if the reply holds no bit pattern) and all options on success as bit wise int</returns>
         public async Task<scaleValue> readMenuOption(string para)
         {
             scaleValue retval = default(scaleValue);
@@ -161,15 +161,20 @@
             if (ret == scaleError.SUCCESS)
             {
                 //BS;O;WO=30;WN=00000000000000001100001000001001;
-                string sBin = getAnswer(response.ToString(), 2); // bit pos 1,2,3,4  are set if counting works, rest counting not supported
+                string sBin = getNamedValue(response.ToString()); // bit pos 1,2,3,4  are set if counting works, rest counting not supported
                 int val = 0;
                 // Parses the binary string with the rightmost character as bit 0. For example
-                // "1001" gives 9. Characters other than '1' leave their bit clear.
+                // "1001" gives 9. Only 1 to 32 characters of '0' and '1' are a bit pattern,
+                // anything else is reported as ERROR_OTHER.
+                bool valid = sBin.Length > 0 && sBin.Length <= 32;
                 for (int i = 0; i < sBin.Length; i++)
                 {
-                    if (sBin[sBin.Length - i - 1] == '1') val |= 1 << i;
+                    char digit = sBin[sBin.Length - i - 1];
+                    if (digit == '1') val |= 1 << i;
+                    else if (digit != '0') valid = false;
                 }
-                retval.v32 = val;
+                if (valid) retval.v32 = val;
+                else retval.result = scaleError.ERROR_OTHER;
             }
             return retval;
         }
@@ -179,7 +184,7 @@
         /// Sends command to read Setting (filter, resolution for Weighing or Counting ...) 
         /// </summary>
         /// <param name="para">WP command</param>
-        /// <returns>scaleError (success on success) and dialog focus on success as int</returns>
+        /// <returns>scaleError (success on success, ERROR_OTHER if the reply holds no number) and dialog focus on success as int</returns>
         public async Task<scaleValue> readMenuSetting(string para)
         {
             scaleValue retval = default(scaleValue);
@@ -190,10 +195,11 @@
             if (ret == scaleError.SUCCESS)
             {
                 //BS;R;WS=1;
-                string sInt = getAnswer(response.ToString(), 2);
-                // Throws if the field is not a whole number in the Int16 range.
-                short val = Convert.ToInt16(sInt);
-                retval.v16 = val;
+                string sInt = getNamedValue(response.ToString());
+                // A value that is not a whole number in the Int16 range is reported as ERROR_OTHER.
+                short val;
+                if (short.TryParse(sInt, out val)) retval.v16 = val;
+                else retval.result = scaleError.ERROR_OTHER;
             }
             return retval;
         }
@@ -602,6 +608,24 @@
             return retval;
         }
 
+        /// <summary>
+        /// Returns the value of the last "name=value" field of the reply. For "BS;R;WS=1;" the
+        /// result is "1". A reply without such a field is read by position, as its second field.
+        /// </summary>
+        private string getNamedValue(string bufferString)
+        {
+            string[] answer_parts = bufferString.Split(';');
+            for (int i = answer_parts.Length - 1; i >= 0; i--)
+            {
+                int sep = answer_parts[i].IndexOf('=');
+                if (sep >= 0)
+                {
+                    return answer_parts[i].Substring(sep + 1).Replace("\r", "");
+                }
+            }
+            return getAnswer(bufferString, 2);
+        }
+
 
     }
     #endregion
